The welcome window's background update check only fetches images that are missing locally. Once an image is on disk it is never fetched again, so a picture that is replaced on the server under the same name stays outdated on every machine that already has it.

The check should also pick up images that have changed on the server since the local copy was made. A failed download must not damage the image already in use. Images supplied by the OEM folder, and existing images of a welcome description that has updates switched off, must stay as they are. Missing images must still be fetched.

The background check ends with `DownloadMissingImages(data)`, and that method decides per item with a single condition: if `File.Exists(FindFile(item.Image))` is true, it continues with the next item. Existence is the only criterion. The XML files in the same check are handled differently, because they go through `CheckForWelcomeXmlUpdate`. An image therefore has no route to a newer version under the same name once any copy is on disk, whether that copy lies in the user cache or in the install folder.

The need is a freshness test for images. Images carry no version number of their own, so the natural measure is the modification time that the server reports. `TryGetFileLastModified` already makes that request with a 10-second timeout and returns false on any failure. I prefer it to adding a version attribute to the XML, because that would change a format the server publishes and would require authors to maintain a number for each picture. Comparing file sizes would be cheaper to reason about, but it misses a replacement that happens to have the same length.

That helper has one trap. `HttpWebResponse.LastModified` returns the current time when the response has no Last-Modified header. For the new purpose this would be harmful: every image would look newer than the local copy on every check, so all of them would be downloaded again and the window would reload each time. I make the helper fail when the header is absent. An unknown time then means that there is no evidence of a change, and an existing image is kept.

The comparison is strict and done in UTC. The property gives local time, so I convert it with `ToUniversalTime` and compare it with `File.GetLastWriteTimeUtc`. The server time goes into a nullable `DateTime`, and comparing a null value with `>` yields false, so a failed request and a time that is not later lead to the same outcome for an existing file. For a missing file the comparison is not reached and the download is attempted regardless, as it is today.

Take an image cached on 1 March at 10:00 UTC whose server copy was modified on 5 March at 09:00 UTC. Under the present lines `File.Exists` is true, the loop continues, and the March 1 picture stays for good. Under the new lines 5 March is later than 1 March, so the image is downloaded and its write time is set to 5 March 09:00. On the next check both times are equal, the strict comparison is false, and nothing is downloaded.

I set the server's time on the downloaded file instead of leaving the time of the download. Suppose an image is downloaded on 1 March and is then replaced on the server by a file whose preserved modification time is 20 February, while the earlier server file dated from 1 January. Compared with the download time, 20 February looks old and the change is missed; compared with the stamped 1 January it is recognised. Stamping also protects against a server clock that runs ahead, which could otherwise cause the same image to be fetched on several checks in a row.

Refreshing an existing image raises a risk that fetching a missing one does not have. The present loop passes the opener straight to `DownloadFile` and does nothing when the state is not `DownloadSuccessful`. The opener probably points directly at the final cache path, so a transfer that breaks halfway would overwrite a good picture with a partial one. The new `DownloadImage` therefore points `LocalFilename` at a sibling name ending in `.download`, and moves that file into place only after a successful transfer.

The order inside `DownloadImage` matters. The write time is set on the temporary file before the move, so the image does not appear under its real name with the wrong time. An existing cached file is deleted just before the move, because `File.Move` does not overwrite. If the move fails after that delete, the cached copy is gone, but the next check either treats the image as missing or compares the installed copy that `FindFile` then returns. File errors are caught and logged under `LogType.Update`, and the method returns false, so one locked file does not stop the remaining images.

The same arrangement helps images that are missing. Today, if such a download breaks after the file has been created, a partial file probably remains under the real name, and the existence test then accepts it on every later check. With the temporary name, a failed attempt leaves nothing under the image's own name, and the next check tries again. A partial file that is already in a cache is not repaired by this, because its write time is the time of the broken download and is normally later than the server's.

The OEM folder needs its own rule. `FindFile` looks there first, so a copy downloaded into the user cache would never be used while the OEM file exists. The comparison would also keep looking at the old OEM file and download the image on every check. I move the OEM lookup out of `FindFile` into `FindOemFile`, which both places then call, so the question of whether the OEM folder supplies an image is answered by the same path logic. The result of `FindFile` does not change, because it still returns the OEM path first when that file exists.

The `Update` flag is the other limit. The comment on the XML check says that data with `Update` set to false is never replaced, and replacing that author's pictures would go against the same intent. For such data I skip images that already exist. Missing ones are still fetched, because the present loop fetches them without looking at the flag, and stopping that would leave buttons without pictures that they receive today.

The cost is additional network traffic. Each image that may be refreshed now needs one request per check, even when nothing has changed. To limit this, a `HashSet` makes sure that each image name is handled once even if several items share it; one consequence is that a missing image that fails is no longer tried a second time within the same check. The loop also tests `IsDisposed` before each item, since a series of 10-second timeouts should not continue after the window is closed. Installed images that are older than the server's copies are downloaded into the cache once and then match.

The method no longer fetches only missing images, so I rename it to `UpdateImages` and adjust its call. The name is private to the form, so nothing outside has to follow. The rest of the program only calls `WelcomeForm.ShowWelcomeForm` with the top window, and that call is unaffected. The comment at the top, which says that the check downloads missing images, also has to mention images older than the server's.

Tests should pin down the decisions with a small local server and temporary folders. A later server time must replace the cached image and make the method return true, and an immediate second run must return false. An equal time, an earlier time and a response without the Last-Modified header must each leave an existing file alone. A transfer that fails must leave the old bytes and the old write time in place. An image in the OEM folder, and an existing image of data with `Update` set to false, must not be requested at all, while a missing image must be fetched in both situations.

@@ -2,7 +2,8 @@
  * Builds a welcome window whose groups of buttons come from a welcome XML description, and keeps
  * that description and its images current. The XML is found in an OEM or custom folder, a per-user
  * cache or the install folder. A background check downloads a newer base or localized XML, plus
- * any missing images, into the user cache, then reloads the window on the UI thread. Clicking a
+ * any images that are missing or older than the server's, into the user cache, then reloads the
+ * window on the UI thread. Clicking a
  * button opens a document inside the application, an external link or a help topic. Missing files
  * are fetched on a worker thread after the user agrees. Progress and results are posted back to
  * the UI thread with BeginInvoke, and cancellation is signalled through a shared manual-reset
@@ -211,6 +212,19 @@
 		}
 
 		/// <summary>
+		/// Returns the path of the file in the OEM folder, or null when no OEM folder is configured
+		/// or the file is not in it.
+		/// </summary>
+		private static string FindOemFile(string filename)
+		{
+			if (String.IsNullOrEmpty(oemConfigWelcomeDir)) { return null; }
+
+			var oemFilename = Path.Combine(oemConfigWelcomeDir, filename);
+			oemFilename = oemFilename.Replace('/', '\\');
+			return File.Exists(oemFilename) ? oemFilename : null;
+		}
+
+		/// <summary>
 		/// Returns the first existing path in the order OEM folder, user cache, install folder,
 		/// with no version comparison. A cached user image therefore shadows the installed one. The
 		/// custom folder is not searched here. Returns null when nothing is found.
@@ -219,14 +233,10 @@
 		{
 			if (String.IsNullOrEmpty(filename)) { return null; }
 
-			if (!String.IsNullOrEmpty(oemConfigWelcomeDir))
-			{
-				var oemConfigWelcomeFolderFilename = Path.Combine(oemConfigWelcomeDir, filename);
-				oemConfigWelcomeFolderFilename = oemConfigWelcomeFolderFilename.Replace('/', '\\');
-				if (File.Exists(oemConfigWelcomeFolderFilename))
-				{
-					return oemConfigWelcomeFolderFilename;
-				}
+			var oemFilename = FindOemFile(filename);
+			if (oemFilename != null)
+			{
+				return oemFilename;
 			}
 
 			var userFilename = Path.Combine(userWelcomeDir, filename);
@@ -388,8 +398,8 @@
 		}
 
 		/// <summary>
-		/// Any failure, including a timeout after 10 seconds, returns false with lastModified set
-		/// by TryGetHelper.Failed.
+		/// Any failure, including a timeout after 10 seconds or a response without a Last-Modified
+		/// header, returns false with lastModified set by TryGetHelper.Failed.
 		/// </summary>
 		static bool TryGetFileLastModified(string url, out DateTime lastModified)
 		{
@@ -400,6 +410,11 @@
                 httpWebRequest.Credentials = CredentialCache.DefaultCredentials;
                 using (var httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 {
+                    // Without the header, the LastModified property returns the current time.
+                    if (String.IsNullOrEmpty(httpWebResponse.Headers[HttpResponseHeader.LastModified]))
+                    {
+                        return TryGetHelper.Failed(out lastModified);
+                    }
                     lastModified = httpWebResponse.LastModified;
                     return true;
                 }
@@ -663,36 +678,90 @@
 				string localizedFilename = GetLocalizedWelcomeXmlFilename(countryCode);
 				updated |= CheckForWelcomeXmlUpdate(localizedData, localizedFilename);
 			}
-			updated |= DownloadMissingImages(data);
+			updated |= UpdateImages(data);
 			return updated;
 		}
 
 		/// <summary>
 		/// Runs on the background thread in quiet mode, so there are no dialogs, no progress
-		/// updates and no cancel polling. FindFile returning null makes File.Exists false, so a
-		/// download is attempted. An empty image name or a path outside the cache makes the opener
-		/// null, and that image is skipped. Returns true if at least one image arrived.
-		/// </summary>
-		bool DownloadMissingImages(WelcomeData data)
+		/// updates and no cancel polling; closing the form ends the loop. Each image name is
+		/// handled once. An image is fetched when it is missing, or when the server copy was
+		/// modified after the local one. An empty image name or a path outside the cache is
+		/// skipped. Returns true if at least one image arrived.
+		/// </summary>
+		bool UpdateImages(WelcomeData data)
 		{
 			bool downloaded = false;
+			var handledImages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach (Category category in data.Categories)
 			{
 				foreach (Item item in category.Items)
 				{
-					if (File.Exists(FindFile(item.Image))) continue;
+					if (IsDisposed) return downloaded;
+					if (String.IsNullOrEmpty(item.Image) || !handledImages.Add(item.Image)) continue;
+
+					// Existing images stay as they are when the data must not be updated, or when
+					// they come from the OEM folder, which would hide a newer copy in the cache.
+					string currentFilename = FindFile(item.Image);
+					if (currentFilename != null && (!data.Update || FindOemFile(item.Image) != null)) continue;
 
 					FileOpener fileOpener = CreateFileOpenerForImages(item.Image);
 					if (fileOpener == null) continue;
 
-					fileOpener.DownloadFile(cancelDownloadEvent, true);
-					if (fileOpener.State == UpdateState.DownloadSuccessful)
+					DateTime lastModified;
+					DateTime? serverTimeUtc = null;
+					if (TryGetFileLastModified(fileOpener.ServerUrl, out lastModified))
+					{
+						serverTimeUtc = lastModified.ToUniversalTime();
+					}
+
+					// An unknown server time compares as false, so the existing image is kept.
+					if (currentFilename != null && !(serverTimeUtc > File.GetLastWriteTimeUtc(currentFilename))) continue;
+
+					if (DownloadImage(fileOpener, serverTimeUtc))
 					{
 						downloaded = true;
 					}
 				}
 			}
 			return downloaded;
+		}
+
+		/// <summary>
+		/// Downloads next to the final path and moves the file into place only on success, so a
+		/// failed transfer never damages the image in use. The file gets the server's time, which
+		/// the next check compares against. Returns true if the image was stored.
+		/// </summary>
+		bool DownloadImage(FileOpener fileOpener, DateTime? serverTimeUtc)
+		{
+			string imageFilename = fileOpener.LocalFilename;
+			string tempFilename = imageFilename + ".download";
+			bool stored = false;
+			try
+			{
+				fileOpener.LocalFilename = tempFilename;
+				fileOpener.DownloadFile(cancelDownloadEvent, true);
+				if (fileOpener.State == UpdateState.DownloadSuccessful)
+				{
+					if (serverTimeUtc.HasValue)
+					{
+						File.SetLastWriteTimeUtc(tempFilename, serverTimeUtc.Value);
+					}
+					// File.Move does not overwrite an existing file.
+					File.Delete(imageFilename);
+					File.Move(tempFilename, imageFilename);
+					stored = true;
+				}
+				else if (File.Exists(tempFilename))
+				{
+					File.Delete(tempFilename);
+				}
+			}
+			catch (Exception ex)
+			{
+				Log(LogType.Update, String.Format("Could not store image '{0}': {1}", imageFilename, ex.Message));
+			}
+			return stored;
 		}
 
 		/// <summary>
